Registering the Mailbox properties is all or nothing: whoever wants only the plain values and the ids also gets the three linked records, the two mail contacts and the mail account. Let a caller register Mailbox without those linked records. Existing callers must keep getting all thirteen entries in the same order.

AddPropertiesToSetObjectProperties takes no arguments and hands over a fixed set of descriptors. Each linked record goes in twice: FromMailContactId is an Integer of kind ObjectId, and right after it FromMailContact is registered as type MailContact with kind Object. ToMailContact and MailAccount follow the same pattern. A caller that only needs flat values, such as a simple list or an export, has no way to say so and receives the Object entries too. The ids alone would be enough there, since they still identify the linked record.

I want a boolean, includeLinkedObjects, on the method that does the registering, and I keep the parameterless form as a thin overload that passes true. The Mailbox object manager calls it without arguments, so that call has to keep compiling and keep its result. A single optional parameter would satisfy that call as well, but it would change the method's signature for anything already compiled against it or using it as a delegate. A separate method with its own flat list would repeat the id entries and could drift away from the full list.

Order decides how the condition is placed. Today the sequence is FromMailContactId, FromMailContact, ToMailContactId, ToMailContact, MailAccountId, MailAccount. Gathering the three Object entries under one condition at the end would be shorter, but it would reorder the full registration, and something downstream probably lists properties in the order they arrive. So each Object entry gets its own condition where it stands. The call without arguments then still yields thirteen entries, with FromMailContact directly after FromMailContactId. With false the tail becomes FromMailContactId, ToMailContactId, MailAccountId, and the total is ten.

The header comment says every linked record appears twice, which no longer holds for every call, so it needs a sentence about the choice. A test should pin the full thirteen in order for the parameterless call, the same result for true, and for false ten entries with none of kind Object and all three of kind ObjectId present. What happens when Mailbox is registered first with false and later in full depends on how AddObjectProperties treats a repeated name; that still has to be checked before anyone mixes the two in one session.

@@ -3,7 +3,8 @@
  * group, to ClientGlobalModule.SetObjectsProperties.AddObjectProperties in one static method. Each
  * entry gives group, type, property name, data type and a kind, followed by an empty string and
  * false. Each linked record appears twice: once as an Integer with kind ObjectId and once under
- * its own type with kind Object.
+ * its own type with kind Object. A caller can leave out the three Object entries, which leaves
+ * ten descriptors.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,10 +17,19 @@
     public class AddPropsMailbox
     {
         /// <summary>
+        /// Adds all Mailbox properties, linked records included.
+        /// </summary>
+        public static void AddPropertiesToSetObjectProperties()
+        {
+            AddPropertiesToSetObjectProperties(true);
+        }
+
+        /// <summary>
         /// The property names passed here are the ones Mailbox exposes, such as the
         /// FromMailContactId property and the FromMailContact() method.
         /// </summary>
-        public static void AddPropertiesToSetObjectProperties()
+        /// <param name="includeLinkedObjects">False leaves out the entries of kind Object; their ids are still added.</param>
+        public static void AddPropertiesToSetObjectProperties(bool includeLinkedObjects)
         {
             // InOut and CydetecObjecttype are the only String properties here given kind CodeTable
             // rather than Simple.
@@ -32,11 +42,20 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "isReplied", "Boolean", "Simple", "", false);
             // In Mailbox this id holds -1 when no contact is linked.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "FromMailContactId", "Integer", "ObjectId", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "FromMailContact", "MailContact", "Object", "", false);
+            if (includeLinkedObjects)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "FromMailContact", "MailContact", "Object", "", false);
+            }
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "ToMailContactId", "Integer", "ObjectId", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "ToMailContact", "MailContact", "Object", "", false);
+            if (includeLinkedObjects)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "ToMailContact", "MailContact", "Object", "", false);
+            }
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "MailAccountId", "Integer", "ObjectId", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "MailAccount", "MailAccount", "Object", "", false);
+            if (includeLinkedObjects)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("CydetecObjectmailer", "Mailbox", "MailAccount", "MailAccount", "Object", "", false);
+            }
         }
     }
 }
